Stepping through the empire's cities and armies stops working when the open city or army panel shows something that isn't the player's own. Next and previous select nothing, and the previous-city action even asks the view to center on no city at all. Previous also follows different rules from next when no matching panel is open: previous army does nothing, and previous city jumps to the last one. Both directions should follow the same rules and always land on one of the player's own cities or armies, if any exist. Armies should resume from the last own army selected, as cities already do.

Four handlers move the selection here: OnNextArmy, OnNextCity, OnPreviousArmy and OnPreviousCity. Each reads the empire's list, looks for the entry shown in the matching meta panel, takes its neighbour with a wrapping index and asks the view service to select and center it. The search loop is written out four times, and the copies disagree about what happens when there is nothing to step from.

The main fault is in how the branches are arranged. In OnNextArmy and OnNextCity the fallback sits in the else of the test for the open panel. If the panel is open, the only source of a target is the loop. If the shown item isn't in the empire's list, the loop ends without a match, the local stays null and nothing is selected.

That isn't an exotic state. The cursor handler opens the army panel for whatever army the ArmyWorldCursor carries, with no ownership test around that call. So a player can probably open a foreign army and then find that stepping does nothing until another panel is opened. The same should hold for a foreign city, though how such a city reaches the city panel still has to be checked.

OnPreviousCity handles the same case worse. Its local also stays null when the shown city isn't in the list, but there is no null test before SelectAndCenter(city, true), only tests on CursorService and the view service. It therefore passes null to the view. Whether the view tolerates that is for the view to say, but it can't be a useful request.

The previous handlers also differ from the next ones when their panel is closed. OnPreviousArmy has no else branch, so it does nothing, while OnNextArmy falls back to the first army. OnPreviousCity jumps to the last city, while OnNextCity with a direction of -1 uses the last selection, then the main city, then the first city. Two ways of saying "previous city" can thus land on two different cities.

I want one rule for each kind of item. If the matching panel is open and its item is in the list, step from it. Otherwise go to a starting point. For cities the starting point is already well chosen, so I keep it. The only structural change is that the fallback depends on city == null rather than on the panel being closed, so it also catches a shown city that isn't ours.

For armies the present starting point is always armies[0]. Once the fallback also covers a foreign army on screen, that becomes more noticeable: a player with eight armies who glances at an enemy stack would be thrown back to the first one. So I remember the GUID of the last own army and return to it, falling back to the first army when it can no longer be found. This mirrors what MetaPanelCity.LastSelection does for cities.

The place to record it is the army branch of CursorService_CursorChanged, since that is where an army selection arrives at this screen. Recording only inside OnNextArmy would miss armies chosen by clicking. I record an army only if DepartmentOfDefense.GetGarrison finds its GUID, which is the same ownership test the encounter branch of this handler probably relies on. A foreign army leaves the remembered value alone, which is the point of having it. Both Empire and the cursor's army are tested for null first, because the handler can run with either missing.

The remembered GUID belongs to one game, so OnUnloadGame resets it to GameEntityGUID.Zero next to where it drops the positioning service. GUIDs may well repeat between games, and a stale one could otherwise pick an arbitrary army. I keep a GUID rather than an Army reference so that the screen doesn't hold on to an army that has been destroyed. If the army has gone, the search in the list finds nothing and armies[0] is used.

The index arithmetic moves into a small generic helper that returns the neighbour, or null when the shown item isn't in the list. OnPreviousArmy and OnPreviousCity then just call the next handlers with -1. I considered patching each copy in place, but four loops that must agree are how they came to disagree. I leave both previous handlers with their names and signatures, because GUI buttons probably reach them by name. The helper compares references, which matches the present comparisons as long as Army and City don't overload equality; I expect they don't, but it deserves a look.

Take an empire with armies A, B and C, where B was the last one selected, and a foreign army X is now open in the army panel. Under the present lines, OnNextArmy with direction 1 compares A, B and C with X, matches none, and selects nothing. Under the new lines the helper returns null, the search by GUID finds B, and B is selected. Direction -1 gives B as well, since there is no position to step from. With C open instead, both versions compute (2+3+1)%3 = 0 and select A, so ordinary stepping is unchanged.

For cities, take P, Q and R with Q as the main city, no last selection, and the city panel closed. OnPreviousCity goes to R today, and OnNextCity with -1 goes to Q; afterwards both go to Q. That is a visible change for anyone who relies on the previous button jumping to the end of the list, and I accept it because consistency is what is wanted. With P open, previous gives (0+3-1)%3 = 2, which is R, before and after. With a foreign city open, OnPreviousCity passes null today and goes to Q afterwards, provided the last selection matches none of the three.

Two smaller effects follow. OnPreviousCity no longer requires CursorService before it centers, just as OnNextCity doesn't, and it now goes through that method's assertion that Empire is set. An empty list still does nothing in either direction, because the Count test stays. A single own army on screen steps to itself: (0+1+1)%1 and (0+1-1)%1 are both 0. Other parts of the program use this screen for its current meta panel, its tooltip anchors, showing it and cancel requests, and none of that is touched.

Tests should pin down the cases where the copies differed. With a foreign army or city on screen, next and previous must both select an own item and never pass null. With the panel closed, previous must choose the same target as next. Selecting own army B, then a foreign one, then stepping must return to B; if B has been destroyed, the first army must be chosen. Wrapping at both ends is worth a case for each list, and so is unloading a game, after which the remembered army must no longer affect the choice.

@@ -61,6 +61,12 @@
 	private IKeyMappingService keyMapperService;
 
 	/// <summary>
+	/// GUID of the last army of this empire selected through the world cursor; OnNextArmy returns
+	/// to it when it has no army to step from, and OnUnloadGame resets it.
+	/// </summary>
+	private GameEntityGUID lastArmySelection = GameEntityGUID.Zero;
+
+	/// <summary>
 	/// Assigned in OnLoad and cleared in OnUnload; most callers check it for null because it is
 	/// unset outside that window.
 	/// </summary>
@@ -301,6 +307,7 @@
 	{
 		this.Unbind();
 		this.WorldPositionningService = null;
+		this.lastArmySelection = GameEntityGUID.Zero;
 		this.Hide(true);
 		base.OnUnloadGame(game);
 	}
@@ -492,6 +499,12 @@
 				ArmyWorldCursor armyWorldCursor = e.CurrentCursor as ArmyWorldCursor;
 				if (armyWorldCursor != null)
 				{
+					// Only this empire's own armies are remembered, so looking at a foreign army
+					// does not lose the player's place in the cycle.
+					if (this.Empire != null && armyWorldCursor.Army != null && this.Empire.GetAgency<DepartmentOfDefense>().GetGarrison(armyWorldCursor.Army.GUID) != null)
+					{
+						this.lastArmySelection = armyWorldCursor.Army.GUID;
+					}
 					this.SwitchMetaPanel(base.GuiService.GetGuiPanel<MetaPanelArmy>(), new object[]
 					{
 						armyWorldCursor.Army
@@ -640,10 +653,9 @@
 	}
 
 	/// <summary>
-	/// The index wraps: with 3 armies, the shown one at 2 and direction 1, (2+3+1)%3 = 0 selects
-	/// the first; at 0 with -1, (0+3-1)%3 = 2. Adding Count keeps the dividend non-negative, since
-	/// C# % keeps the dividend's sign. If the shown army is not in the list, nothing is selected;
-	/// without the army panel open, the first army is used.
+	/// Steps from the army in the open army panel, wrapping at both ends. When the panel is not
+	/// open, or shows an army that is not one of this empire's, it goes to the army whose GUID
+	/// equals lastArmySelection, then to the first army, whatever the direction.
 	/// </summary>
 	private void OnNextArmy(GameObject obj, int direction)
 	{
@@ -654,18 +666,18 @@
 			Army army = null;
 			if (this.currentMetaPanel == base.GuiService.GetGuiPanel<MetaPanelArmy>())
 			{
-				Army shownArmy = base.GuiService.GetGuiPanel<MetaPanelArmy>().Army;
+				army = GameWorldScreen.GetNeighbour<Army>(armies, base.GuiService.GetGuiPanel<MetaPanelArmy>().Army, direction);
+			}
+			if (army == null)
+			{
 				for (int i = 0; i < armies.Count; i++)
 				{
-					if (armies[i] == shownArmy)
-					{
-						army = armies[(i + armies.Count + direction) % armies.Count];
+					if (armies[i].GUID == this.lastArmySelection)
+					{
+						army = armies[i];
 						break;
 					}
 				}
-			}
-			else
-			{
 				if (army == null)
 				{
 					army = armies[0];
@@ -707,9 +719,10 @@
 	}
 
 	/// <summary>
-	/// Wraps through cities as OnNextArmy does. When the city panel is not open, it picks the city
-	/// whose GUID equals MetaPanelCity.LastSelection, if that differs from GameEntityGUID.Zero,
-	/// then the main city, then the first city.
+	/// Wraps through cities as OnNextArmy does. When the city panel is not open, or shows a city
+	/// that is not one of this empire's, it picks the city whose GUID equals
+	/// MetaPanelCity.LastSelection, if that differs from GameEntityGUID.Zero, then the main city,
+	/// then the first city.
 	/// </summary>
 	private void OnNextCity(GameObject obj, int direction)
 	{
@@ -720,17 +733,9 @@
 			City city = null;
 			if (this.currentMetaPanel == base.GuiService.GetGuiPanel<MetaPanelCity>())
 			{
-				City shownCity = base.GuiService.GetGuiPanel<MetaPanelCity>().City;
-				for (int i = 0; i < cities.Count; i++)
-				{
-					if (cities[i] == shownCity)
-					{
-						city = cities[(i + cities.Count + direction) % cities.Count];
-						break;
-					}
-				}
-			}
-			else
+				city = GameWorldScreen.GetNeighbour<City>(cities, base.GuiService.GetGuiPanel<MetaPanelCity>().City, direction);
+			}
+			if (city == null)
 			{
 				if (MetaPanelCity.LastSelection != GameEntityGUID.Zero)
 				{
@@ -764,74 +769,21 @@
 	}
 
 	/// <summary>
-	/// Moves back only when the army panel is open and its army is found; otherwise nothing is
-	/// selected, unlike OnNextArmy, which falls back to the first army.
+	/// Steps back by the rules of OnNextArmy, with the same fallback when there is no army to step
+	/// from.
 	/// </summary>
 	private void OnPreviousArmy(GameObject obj)
 	{
-		global::Cyrotor.Diagnostics.Assert(this.Empire != null);
-		ReadOnlyCollection<Army> armies = this.Empire.GetAgency<DepartmentOfDefense>().Armies;
-		if (armies.Count > 0)
-		{
-			Army army = null;
-			if (this.currentMetaPanel == base.GuiService.GetGuiPanel<MetaPanelArmy>())
-			{
-				Army shownArmy = base.GuiService.GetGuiPanel<MetaPanelArmy>().Army;
-				for (int i = 0; i < armies.Count; i++)
-				{
-					if (armies[i] == shownArmy)
-					{
-						army = armies[(i + armies.Count - 1) % armies.Count];
-						break;
-					}
-				}
-			}
-			if (army != null)
-			{
-				IViewService viewService = Services.GetService<IViewService>();
-				if (viewService != null)
-				{
-					viewService.SelectAndCenter(army, true);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Without the city panel open it jumps to the last city; the view is centered only when
-	/// CursorService is set.
+		this.OnNextArmy(obj, -1);
+	}
+
+	/// <summary>
+	/// Steps back by the rules of OnNextCity, with the same fallback when there is no city to step
+	/// from.
 	/// </summary>
 	private void OnPreviousCity(GameObject obj)
 	{
-		ReadOnlyCollection<City> cities = this.Empire.GetAgency<DepartmentOfTheInterior>().Cities;
-		if (cities.Count > 0)
-		{
-			City city = null;
-			if (this.currentMetaPanel == base.GuiService.GetGuiPanel<MetaPanelCity>())
-			{
-				City shownCity = base.GuiService.GetGuiPanel<MetaPanelCity>().City;
-				for (int i = 0; i < cities.Count; i++)
-				{
-					if (cities[i] == shownCity)
-					{
-						city = cities[(i + cities.Count - 1) % cities.Count];
-						break;
-					}
-				}
-			}
-			else
-			{
-				city = cities[cities.Count - 1];
-			}
-			if (this.CursorService != null)
-			{
-				IViewService viewService = Services.GetService<IViewService>();
-				if (viewService != null)
-				{
-					viewService.SelectAndCenter(city, true);
-				}
-			}
-		}
+		this.OnNextCity(obj, -1);
 	}
 
 	/// <summary>
@@ -923,4 +875,21 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the entry one step from shown, or null when shown is not in the list. The index
+	/// wraps: with 3 entries, shown at 2 and direction 1, (2+3+1)%3 = 0; at 0 with -1,
+	/// (0+3-1)%3 = 2. Adding Count keeps the dividend non-negative, since C# % keeps its sign.
+	/// </summary>
+	private static T GetNeighbour<T>(ReadOnlyCollection<T> items, T shown, int direction) where T : class
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] == shown)
+			{
+				return items[(i + items.Count + direction) % items.Count];
+			}
+		}
+		return null;
+	}
 }
